The cached active and passive skill lists can get out of step with the loaded skill data. Something may read ActiveList or PassiveList before the skill table has loaded. When that happens, the empty lists built at that moment are kept, and they stay empty after loading finishes, until the player's level changes. Clearing or reloading the skill data also leaves the old lists in place, still holding skills that are no longer in the dictionary. The lists should always reflect the skill data that is currently loaded, and an early read should not block the real lists from being built later.

The two list properties build their contents lazily. When the backing field is null they call initSkill and then return the field. initSkill first creates both lists if they are null. Only after that does it check whether skillListDic exists, and it returns early if the dictionary is null. The comment above that order admits the consequence: once the lists exist they are non-null, so they are never rebuilt until clearCachedData runs. The only thing that calls clearCachedData is setLevel, through the level-change event.

The result is a real ordering bug. Suppose something reads ActiveList before readSkillData has run, for example a window or the skill manager during start-up. The current code caches two empty lists. readSkillData then fills the dictionary, but ActiveList keeps returning that same empty list. SkillManager's Find(NeedLevel == level) finds nothing, and the equip window shows nothing, until the player happens to level up.

There are two more holes with the same root cause. clearData nulls the dictionary but leaves activeList and passiveList alone, so after a clear they still hold Skill objects from the discarded data. readSkillData also never touches the lists. A second load rebuilds the dictionary from scratch with Clear, but lists built from the first load keep serving the old objects.

I could move the null check above the list creation and return null while nothing is loaded. That would break callers. SkillManager calls .Find on the result directly, so it would throw where today it just gets no match. Instead I want initSkill to report whether it could build anything. When the dictionary is null it leaves both fields null and returns false. The property then hands back a fresh empty list without caching it. Callers still get an empty list before loading, exactly as today, and the first read after loading builds the real lists. initSkill becomes bool-returning, which is fine because it is private.

When initSkill does build, it now always assigns new lists to both fields. The old code kept an existing list. Since the fields are always nulled together, the only effect is to prevent doubled entries if one were ever non-null while the other was null.

For staleness, clearData should drop the cached lists along with the dictionary by calling clearCachedData. readSkillData should call clearCachedData when it starts refilling the dictionary, right after the Clear. That way any list built from earlier contents is thrown away. The early return on a null read stays before that point. In that case the old dictionary is kept and the lists built from it still match it, so there is nothing to drop. clearCachedData is already the hook for dropping only the lists, so reusing it keeps one definition of what "invalidate" means. The comments on the properties and in initSkill that describe the old caching rule need rewriting to match.

Take an access before load. Today ActiveList returns an empty list and stores it. After readSkillData adds, say, a job-matching Active skill, ActiveList.Count is still 0. With the change, the first access returns a transient empty list, and the access after loading returns a list holding that skill. For clear-then-reload, today ActiveList after clearData still returns the old objects. With the change it returns an empty uncached list while nothing is loaded, and the newly loaded skills after the reload.

A test should pin down four things. Reading ActiveList and PassiveList before load returns a non-null empty list. Reading after load returns the job-filtered skills even if an earlier read happened. clearData empties both lists. A second readSkillData replaces the listed Skill instances. One edge case should also be checked: a caller that kept a reference to the transient empty list will not see it fill in. That matches today's behaviour for any held reference, and probably affects only code that reads the property once.

@@ -48,10 +48,11 @@
 		{
 			get
 			{
-				// Null means the list was never built or was dropped by a level change; it is
-				// rebuilt on demand.
-				if( activeList == null )
-					initSkill();
+				// Null means the list was never built or was dropped by a level change, a reload or
+				// clearData; it is rebuilt on demand. Until skill data is loaded an empty list is
+				// returned without being cached, so the first access after loading builds it.
+				if( activeList == null && !initSkill() )
+					return new List<Skill.Skill>();
 
 				return activeList;
 			}
@@ -61,8 +62,8 @@
 		{
 			get
 			{
-				if( passiveList == null )
-					initSkill();
+				if( passiveList == null && !initSkill() )
+					return new List<Skill.Skill>();
 
 				return passiveList;
 			}
@@ -101,6 +102,9 @@
 				skillListDic.Clear();
 				skillListDic = null;
 			}
+
+			// The lists were built from the dropped dictionary; drop them as well.
+			clearCachedData();
 		}
 
 		protected override void clearCachedData()
@@ -129,6 +133,10 @@
 			// Clearing makes a repeated load start from an empty dictionary when one already
 			// exists.
 			skillListDic.Clear();
+
+			// Lists built from the previous contents no longer match; they are rebuilt on the
+			// next access.
+			clearCachedData();
 			
 			for( int i = 0; i < rows.Count; i++ )
 			{
@@ -201,19 +209,15 @@
 		/// <summary>
 		/// 목록 엑티브, 패시브, 현재 레벨 개방 기준으로 정리
 		/// </summary>
-		private void initSkill()
-		{
-			// Lists are created before the dictionary check, so the accessors return empty lists,
-			// not null, when nothing is loaded; since they then stay non-null, they are not
-			// rebuilt until clearCachedData runs.
-			if( activeList == null )
-				activeList = new List<Skill.Skill>();
-
-			if( passiveList == null )
-				passiveList = new List<Skill.Skill>();
-
+		private bool initSkill()
+		{
+			// Nothing is built or cached until the dictionary is loaded, so an access made before
+			// loading does not pin empty lists; the accessors return an empty list in that case.
 			if( skillListDic == null )
-				return;
+				return false;
+
+			activeList = new List<Skill.Skill>();
+			passiveList = new List<Skill.Skill>();
 
 			foreach( KeyValuePair<int, Skill.Skill> iter in skillListDic )
 			{
@@ -230,6 +234,8 @@
 					}
 				}
 			}
+
+			return true;
 		}
 		#endregion Get
 	}
